The introduction book can only be left by pressing validate through every page, then the back cover. Returning players cannot skip it. Add an optional skip key, on by default, that goes straight to the cave scene at any point, even mid-page-turn.

Right now the only input the book reads is `Controls.validate` in `Update`, and only while `canTurnPage` is true. The only path to `SceneChanger.Cave()` is reaching `bookState.BACKCOVER` and pressing validate once more. So with `nbPages` at 5, a player must press through every page turn, and wait for each turning animation, before the cave loads. There is no way out for someone who has already read it.

I want a separate key with its own check, read before the validate check in `Update`. I am not reusing `Controls.validate` with a long press, because that would complicate the page-turning flow. I expose the key as a public `KeyCode` field defaulting to Escape. That keeps the wiring to the inspector without assuming `Controls` has any other binding. A public bool lets a scene turn skipping off, for example on a first playthrough. Both are new public fields with defaults, so the code that builds an `Introduction` and assigns `bookTurningPage`, `bookOpen`, `bookBackCover` and `bookPages` still compiles and behaves as before.

The tricky case is skipping during a page turn. `deactivateCanTurnPageDuringAnimation` waits for the sprite to reach `pageTurn_5` and then calls `turnPage()` itself. If it kept running after the skip, it could change book state or touch pages while the scene is changing. Since it is started by name, `StopCoroutine` with the same string stops it cleanly. I also clear `canTurnPage` and `allowSkip` after skipping, so neither validate nor a second skip press on a later frame calls `SceneChanger.Cave()` again. The skip check returns early, so a frame with both keys down only skips. If someone sets `skipKey` to the validate key, every validate press skips the book, and a test should cover the default instead.

Example: on the cover, pressing Escape today does nothing, and the player must press validate until the back cover, then once more. With the change, Escape on the cover calls `SceneChanger.Cave()` at once. Pressed mid-turn, it stops the coroutine, so no further `turnPage` runs. With `allowSkip` false, Escape is ignored as today. A test should load the scene, send the skip key, and check that the cave is requested exactly once.

@@ -28,6 +28,14 @@
     /// Needs at least nbPages entries, each with a Text child for its page text.
     /// </summary>
     public GameObject[] bookPages;
+    /// <summary>
+    /// Key that skips the rest of the book and goes straight to the cave.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
+    /// <summary>
+    /// When false, the book has to be read to the back cover.
+    /// </summary>
+    public bool allowSkip = true;
 
     private enum bookState
     {
@@ -56,9 +64,21 @@
     // Update is called once per frame
     void Update()
     {
+        if(allowSkip && Input.GetKeyDown(skipKey)){
+            skipIntroduction();
+            return;
+        }
         if(canTurnPage && Input.GetKeyDown(Controls.validate)){
             turnPage();
         }
+    }
+
+    void skipIntroduction(){
+        // stop a running page turn so it cannot call turnPage after the skip
+        StopCoroutine("deactivateCanTurnPageDuringAnimation");
+        canTurnPage = false;
+        allowSkip = false;
+        SceneChanger.Cave();
     }
 
     void turnPage(){
